The transparency and BT.601 greyscale tests pass even when the correction is wrong. Alpha is only tried at 1, where subtracting looks like scaling, and the blue weight is always multiplied by zero. Both tests should fail whenever the behaviour in their names is broken.

Both tests choose inputs that cancel the thing they claim to verify. TransparencyScalesOnlyAlpha feeds alpha 1 and expects 0.25, but 1 times 0.25 and 1 minus 0.75 are the same number, so a matrix that offsets alpha instead of scaling it passes. GreyScaleUsesTheBt601Weights feeds (1, 0.5, 0), and the 0.114 in its expected value is multiplied by 0, so any blue weight at all satisfies it.

For transparency I keep the opaque colour and put a second one beside it with alpha 0.4 and the same r, g, b. Scaling by a quarter gives 0.1, whereas subtracting 0.75 gives -0.35, so the two readings separate. Replacing the opaque case would also work, but it is the most common input and costs one line to keep.

For greyscale, merely giving the mixed colour some blue would bring the third weight in, yet a single sum can still hide two errors that offset each other. Pure red, green and blue each expose one weight alone: 0.299, 0.587 and 0.114 on all three channels. If the blue weight were 0.2, the present input would still give 0.5925 and pass, while pure blue would give 0.2 against 0.114 and fail. I write those expectations as literals so a failure points straight at the weight concerned. The mixed colour stays as a check that the contributions add up, now with blue at 0.25, which makes the expected value 0.299 + 0.2935 + 0.0285 = 0.621.

Moving off 0.5925 has a side benefit: it lies halfway between two three-decimal values, so a comparison that rounds to three places could probably tip either way on float noise. The comments have to follow the new numbers. I expect the corrections themselves to be right and both tests to pass, but that still has to be checked by running them; a failure here would point to a real fault in the matrix.

@@ -83,18 +83,25 @@
 		[Fact]
 		public void TransparencyScalesOnlyAlpha()
 		{
-			// Transparency 0.75 leaves alpha at 1 - 0.75 = 0.25, and r, g, b pass through
-			// unchanged.
+			// Transparency 0.75 leaves a quarter of the alpha, and r, g, b pass through unchanged.
+			// At alpha 1 subtracting 0.75 would give the same 0.25 as scaling; only the colour
+			// that is already translucent tells the two apart (0.4 * 0.25 = 0.1).
 			AssertColor(new[] { 0.3f, 0.6f, 0.9f, 0.25f }, Transform(ColorMatrix5x5.CreateTransparency(0.75f), 0.3f, 0.6f, 0.9f, 1f));
+			AssertColor(new[] { 0.3f, 0.6f, 0.9f, 0.1f }, Transform(ColorMatrix5x5.CreateTransparency(0.75f), 0.3f, 0.6f, 0.9f, 0.4f));
 		}
 
 		[Fact]
 		public void GreyScaleUsesTheBt601Weights()
 		{
-			// For (1, 0.5, 0) the weights give 0.299 + 0.2935 = 0.5925, the value expected on all
-			// three channels.
-			float fltLuma = 0.299f * 1f + 0.587f * 0.5f + 0.114f * 0f;
-			AssertColor(new[] { fltLuma, fltLuma, fltLuma, 1f }, Transform(ColorMatrix5x5.CreateGrayScaleBt601(1f), 1f, 0.5f, 0f, 1f));
+			ColorMatrix5x5 objGrey = ColorMatrix5x5.CreateGrayScaleBt601(1f);
+			// A pure primary returns its own weight on all three channels, so each weight is
+			// checked alone.
+			AssertColor(new[] { 0.299f, 0.299f, 0.299f, 1f }, Transform(objGrey, 1f, 0f, 0f, 1f));
+			AssertColor(new[] { 0.587f, 0.587f, 0.587f, 1f }, Transform(objGrey, 0f, 1f, 0f, 1f));
+			AssertColor(new[] { 0.114f, 0.114f, 0.114f, 1f }, Transform(objGrey, 0f, 0f, 1f, 1f));
+			// For (1, 0.5, 0.25) the weights add up to 0.299 + 0.2935 + 0.0285 = 0.621.
+			float fltLuma = 0.299f * 1f + 0.587f * 0.5f + 0.114f * 0.25f;
+			AssertColor(new[] { fltLuma, fltLuma, fltLuma, 1f }, Transform(objGrey, 1f, 0.5f, 0.25f, 1f));
 		}
 	}
 }
